The import sends every record of the text file to SLOW_MiejsceDostawy, whatever it contains. A blank line, or one without an LP or an address, still becomes a table write, and the operator never learns of it: the window shows only the current record number and closes at the end.

Records with no LP or no address should be left out in every mode. The window should show running totals of written and rejected records. If an import that runs to its end has rejected any, a message should give both totals and the first rejected record numbers, so the source file can be corrected.

The loop in InitializeForm calls RowInitialize, RowContent and RowFinalize for each row and then goes straight to the table. Insert runs if IsCreateMode is set, Update if IsUpdateMode is set and Delete if IsDeleteMode is set. Nothing between RowFinalize and those three checks looks at the values in tableSLOW_MiejsceDostawy. Whatever the text record left in the fields is what the table receives.

The record layout is fixed-width. The report class that reads the text takes LP from six columns at position 0, SyMag.SY_magazynu_Z from two columns at 7, and MiejsceDostawy.Adres from sixty columns at 10. A short or blank line still counts as a record for that reader, and the conversion of empty text to a number probably gives 0. So a stray blank line in the middle of the file, or perhaps at its end, turns into a row of zeros with an empty address.

Take two records as an example. The first is "000012 03 ul. Polna 4", which should give LP 12, SY_magazynu_Z 3 and the address "ul. Polna 4". The second is a blank line, which should give 0, 0 and an empty address. Under the present lines in create mode, Insert runs for both. Under the new lines the first is inserted and the written total becomes 1, while the second never reaches the table and its number, 2, is kept as rejected.

The obvious place for the check is right where the write happens, after RowFinalize, because only then are the fields expected to hold the record's values. Checking earlier, when the row is loaded, would look at values the text has not filled yet. I therefore move the three mode checks into a small method, WriteRecord, which first asks whether the record is complete, and I leave their order and conditions as they are.

I could instead have made the report class refuse bad lines while reading. That class only fills fields, though, and has no say in whether a write follows, so it would need a way to signal back to this form. The decision to write already lives in this loop, and so does the record number, so keeping both here is simpler and touches nothing else.

What counts as complete needs a definite rule. I require a non-zero LP and an address with something other than white space in it. The address test trims first, because a sixty-column field can easily arrive as spaces. I do not require SY_magazynu_Z: I have no evidence that 0 is wrong there, and rejecting on it could drop records that are valid today. A record "000012 03" with nothing after it is rejected, since a delivery place without an address is of no use, and so is an address whose LP columns are blank.

The rule applies in all three modes rather than only on insert. In update mode an empty record would probably overwrite a stored row with blanks, and in delete mode it would remove a row on the strength of a line that says nothing. Leaving those records out is the cautious reading, and it gives the totals the same meaning everywhere.

Rejecting quietly would only swap one silent problem for another, so the outcome has to be visible. BindControls now shows one number, the IterCount value, in EditEmpty_Name. I add two more read-only editors beneath it with the labels "Zapisane:" and "Odrzucone:". They get the same look and limits as the existing editor, and the client height grows from 68 to 108 so that both new rows fit with the same space below them.

These editors must not disturb the focus handling. They are disabled and have no tab stop, like the existing editor. I also give them the explicit TabIndex values 2 and 3, because recordFinalizeControl relies on 5, the value PerformGUI compares against. Setting the numbers outright avoids depending on whatever the container would assign.

The totals are refreshed in two places. BindControls sets them along with the record number, and the loop sets them again after each write, just before ApplicationEvents, so what gets painted there includes the record just handled. I keep that refresh in its own method instead of calling the whole of BindControls from the loop, because BindControls also updates the active control, and that has no business running after every write.

At the end the window closes, so the totals on it would disappear with it. When the loop finishes and something has been rejected, a message box gives the written total, the rejected total and the record numbers. It comes before Terminate, while the form can still own the box. If nothing was rejected there is no box, so a clean file imports without an extra click. I considered the status line for this, but a status text is easily replaced by the next one, and a list of records to correct deserves an acknowledgement.

If the operator closes the form part-way, IsTerminating is already set when the loop ends, and I show no message in that case: its owner is on its way out and the operator has chosen to leave. The numbers are limited to the first twenty, followed by an ellipsis when there are more, because a file in the wrong layout could otherwise reject thousands and produce a box taller than the screen. The full list is still kept in memory, so the rejected total is exact.

The written total goes up only after Insert, Update or Delete has returned, so an exception from one of them leaves that record uncounted. It does not claim more than that: I do not inspect any result those calls may give, just as the present lines do not. Both totals are cleared when InitializeForm starts, so running the same form object again does not carry over old numbers. The record number is RowNumber plus one, which matches how a person counts records in the file.

A test should use a small file with a complete record, a blank one, one with only an LP and one with only an address. It should find one row in the table, a written total of 1, a rejected total of 3 and a message naming 2, 3 and 4. A second case with SY_magazynu_Z blank but the other two present should still be written. A third with twenty-one bad records should name the first twenty and end in the ellipsis, and a fully valid file should bring up no message at all.

@@ -3,8 +3,9 @@
  * the SLOW_MiejsceDostawy table as an insert, update or delete, depending on the execution mode.
  * Run builds the ExecutionControl, registers InitializeForm and Terminate as its callbacks, opens
  * the text input and shows the form as a dialog. InitializeForm loops over the rows: RowLoadData,
- * then RowInitialize, RowContent and RowFinalize, then the table write. It stops when RowLoadData
- * fails and then tears the form down. The table object holds the current row for the loading,
+ * then RowInitialize, RowContent and RowFinalize, then the table write. Records without an LP or an
+ * address are rejected instead of written. The loop stops when RowLoadData fails; rejected records
+ * are then reported and the form is torn down. The table object holds the current row for the loading,
  * writing and binding code, and keyboard input is drained from a runtime key buffer by
  * ProcessKeys.
  */
@@ -43,6 +44,10 @@
         private System.ComponentModel.IContainer components;
         public KMPRuntime.UI.NumberEditor EditEmpty_Name;
         public KMPRuntime.UI.WideLabel LabelRekord;
+        public KMPRuntime.UI.NumberEditor EditZapisane;
+        public KMPRuntime.UI.WideLabel LabelZapisane;
+        public KMPRuntime.UI.NumberEditor EditOdrzucone;
+        public KMPRuntime.UI.WideLabel LabelOdrzucone;
         public KMPRuntime.UI.CursorParkControl recordInitControl;
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
         /// <summary>
@@ -50,6 +55,18 @@
         /// loading, writing and binding all share.
         /// </summary>
         public Zapotrz.Model.TableSLOW_MiejsceDostawy tableSLOW_MiejsceDostawy = new Zapotrz.Model.TableSLOW_MiejsceDostawy();
+        /// <summary>
+        /// Upper limit on the record numbers listed in the closing message.
+        /// </summary>
+        private const int MaxListedRecords = 20;
+        /// <summary>
+        /// Records of the current run for which Insert, Update or Delete has returned.
+        /// </summary>
+        private int writtenRecords;
+        /// <summary>
+        /// Numbers, counted from 1, of the records of the current run that were not written.
+        /// </summary>
+        private System.Collections.Generic.List<int> rejectedRecords = new System.Collections.Generic.List<int>();
         public Import_SLOW_MiejsceDostawy() {
             this.InitializeComponent();
             this.RegisterFields();
@@ -369,27 +386,23 @@
 
         /// <summary>
         /// The ExecutionControl stays on FormStack for the whole loop. For each loaded row the
-        /// three row steps run, then Insert, Update and Delete are each checked on their own mode
-        /// flag, and ApplicationEvents runs before the next row.
+        /// three row steps run, then WriteRecord writes or rejects the record, and ApplicationEvents
+        /// runs before the next row. Rejected records are reported before the form is torn down.
         /// </summary>
         private void InitializeForm() {
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            this.writtenRecords = 0;
+            this.rejectedRecords.Clear();
             this.InitDatabase();
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
-                if (this.executionControl.IsCreateMode) {
-                    this.tableSLOW_MiejsceDostawy.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableSLOW_MiejsceDostawy.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableSLOW_MiejsceDostawy.Delete();
-                }
+                this.WriteRecord(RowNumber + 1);
+                this.ShowCounters();
                 this.executionControl.ApplicationEvents();
             }
+            this.ReportRejectedRecords();
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
             if (this.IOImport_SLOW_Miejsc != null) {
@@ -404,6 +417,70 @@
             }
         }
 
+        /// <summary>
+        /// A delivery place needs a non-zero LP and an address that is not just white space.
+        /// SY_magazynu_Z is not checked.
+        /// </summary>
+        private bool IsRecordComplete() {
+            if (this.tableSLOW_MiejsceDostawy.LP == 0) {
+                return false;
+            }
+            string adres = this.tableSLOW_MiejsceDostawy.MiejsceDostawy.Adres;
+            return ((adres != null) && (adres.Trim().Length > 0));
+        }
+
+        /// <summary>
+        /// An incomplete record is only noted as rejected, whatever the mode. For a complete one
+        /// Insert, Update and Delete are each checked on their own mode flag.
+        /// </summary>
+        private void WriteRecord(int recordNumber) {
+            if (!this.IsRecordComplete()) {
+                this.rejectedRecords.Add(recordNumber);
+                return;
+            }
+            if (this.executionControl.IsCreateMode) {
+                this.tableSLOW_MiejsceDostawy.Insert();
+                this.writtenRecords++;
+            }
+            if (this.executionControl.IsUpdateMode) {
+                this.tableSLOW_MiejsceDostawy.Update();
+                this.writtenRecords++;
+            }
+            if (this.executionControl.IsDeleteMode) {
+                this.tableSLOW_MiejsceDostawy.Delete();
+                this.writtenRecords++;
+            }
+        }
+
+        private void ShowCounters() {
+            this.EditZapisane.SetValueIfDifferent((decimal)this.writtenRecords);
+            this.EditOdrzucone.SetValueIfDifferent((decimal)this.rejectedRecords.Count);
+        }
+
+        /// <summary>
+        /// Shows nothing when every record was accepted or when the form is already terminating.
+        /// </summary>
+        private void ReportRejectedRecords() {
+            if ((this.rejectedRecords.Count == 0) || this.executionControl.IsTerminating) {
+                return;
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine("Zapisane rekordy: " + this.writtenRecords);
+            message.AppendLine("Odrzucone rekordy (brak LP lub adresu): " + this.rejectedRecords.Count);
+            message.Append("Numery odrzuconych: ");
+            int listed = System.Math.Min(this.rejectedRecords.Count, MaxListedRecords);
+            for (int i = 0; i < listed; i++) {
+                if (i > 0) {
+                    message.Append(", ");
+                }
+                message.Append(this.rejectedRecords[i]);
+            }
+            if (this.rejectedRecords.Count > listed) {
+                message.Append(", ...");
+            }
+            System.Windows.Forms.MessageBox.Show(this, message.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void Import_SLOW_MiejsceDostawy_Shown(object sender, System.EventArgs e) {
         }
 
@@ -435,8 +512,8 @@
 
         /// <summary>
         /// Does nothing before Run or while binding is switched off. Otherwise it shows
-        /// Runtime.IterCount(this, 0) as a decimal in the read-only editor, changing the value only
-        /// if it differs.
+        /// Runtime.IterCount(this, 0) as a decimal in EditEmpty_Name and the written and rejected
+        /// totals in the other two editors, changing each value only if it differs.
         /// </summary>
         private void BindControls() {
             if ((this.executionControl == null)) {
@@ -447,6 +524,7 @@
             }
             decimal valEmpty_Name = (decimal)KMPRuntime.Lang.Runtime.IterCount(this, 0);
             this.EditEmpty_Name.SetValueIfDifferent(valEmpty_Name);
+            this.ShowCounters();
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
 
@@ -507,11 +585,15 @@
         /// <summary>
         /// Both park controls sit at (-500, -500), so they can hold focus off-screen.
         /// recordFinalizeControl's TabIndex 5 is the value PerformGUI compares against, and the
-        /// editor is disabled, read-only and has no tab stop.
+        /// three editors are disabled, read-only and have no tab stop.
         /// </summary>
         private void InitializeComponent() {
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.LabelRekord = new KMPRuntime.UI.WideLabel();
+            this.EditZapisane = new KMPRuntime.UI.NumberEditor();
+            this.LabelZapisane = new KMPRuntime.UI.WideLabel();
+            this.EditOdrzucone = new KMPRuntime.UI.NumberEditor();
+            this.LabelOdrzucone = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             this.SuspendLayout();
@@ -555,6 +637,66 @@
             this.LabelRekord.Text = "Rekord:";
             this.LabelRekord.TabIndex = 0;
             // 
+            // EditZapisane
+            // 
+            this.EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditZapisane.Enabled = false;
+            this.EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditZapisane.Location = new System.Drawing.Point(75, 46);
+            this.EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0});
+            this.EditZapisane.Minimum = new decimal(new int[] { 0, 0, 0, 0});
+            this.EditZapisane.Name = "EditZapisane";
+            this.EditZapisane.ReadOnly = true;
+            this.EditZapisane.Size = new System.Drawing.Size(96, 16);
+            this.EditZapisane.TabIndex = 2;
+            this.EditZapisane.TabStop = false;
+            this.EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelZapisane
+            // 
+            this.LabelZapisane.AllowBreak = true;
+            this.LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelZapisane.Location = new System.Drawing.Point(9, 46);
+            this.LabelZapisane.Name = "LabelZapisane";
+            this.LabelZapisane.Size = new System.Drawing.Size(62, 13);
+            this.LabelZapisane.TabStop = false;
+            this.LabelZapisane.Text = "Zapisane:";
+            this.LabelZapisane.TabIndex = 0;
+            // 
+            // EditOdrzucone
+            // 
+            this.EditOdrzucone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditOdrzucone.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditOdrzucone.Enabled = false;
+            this.EditOdrzucone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.EditOdrzucone.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditOdrzucone.Location = new System.Drawing.Point(75, 66);
+            this.EditOdrzucone.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0});
+            this.EditOdrzucone.Minimum = new decimal(new int[] { 0, 0, 0, 0});
+            this.EditOdrzucone.Name = "EditOdrzucone";
+            this.EditOdrzucone.ReadOnly = true;
+            this.EditOdrzucone.Size = new System.Drawing.Size(96, 16);
+            this.EditOdrzucone.TabIndex = 3;
+            this.EditOdrzucone.TabStop = false;
+            this.EditOdrzucone.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LabelOdrzucone
+            // 
+            this.LabelOdrzucone.AllowBreak = true;
+            this.LabelOdrzucone.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelOdrzucone.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.LabelOdrzucone.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelOdrzucone.Location = new System.Drawing.Point(9, 66);
+            this.LabelOdrzucone.Name = "LabelOdrzucone";
+            this.LabelOdrzucone.Size = new System.Drawing.Size(62, 13);
+            this.LabelOdrzucone.TabStop = false;
+            this.LabelOdrzucone.Text = "Odrzucone:";
+            this.LabelOdrzucone.TabIndex = 0;
+            // 
             // recordFinalizeControl
             // 
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -574,9 +716,13 @@
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(200, 108);
             this.Controls.Add(this.LabelRekord);
             this.Controls.Add(this.EditEmpty_Name);
+            this.Controls.Add(this.LabelZapisane);
+            this.Controls.Add(this.EditZapisane);
+            this.Controls.Add(this.LabelOdrzucone);
+            this.Controls.Add(this.EditOdrzucone);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
